The lookup that turns a 1-based page number into a 1-based sheet number is written out twice, once for the reader and once for the native filter data. Both copies walk the sheets' page counts with the same running total, the same stopping test and the same fallbacks for a missing array or a page past the end. Any later fix to that mapping has to be made twice, and the copies can drift apart. I want one shared implementation of the walk. Every caller must get exactly the same sheet number as today, including the edge cases.

GetSheetFromPage and GetSheetFromPageData both start with nPage at 1. Under flag 2 each takes a MyWorksheet array, adds up nNumPages sheet by sheet until the total reaches nPageNumber, and sets nPage to nIndex + 1. Under any other flag each returns the page number unchanged. The two loops match line for line. The only differences are where the array comes from and how the flag is read. The reader version reads Xlsx.MySheets and Xlsx.Options.uFlags. The data version turns pfltData->hMySheets back into an array through GCHandle.FromIntPtr and takes uFlags as a parameter.

That duplication is the whole problem. The walk holds three pieces of behaviour that callers depend on. A null array leaves nPage at 1. A page within the total stops on the sheet that holds it. A page past the total lets the loop run out, so the result is the array length plus one. The reader version feeds Xlsx.nCurrWorksheet in LoadWorkbook and LoadFromFilterData, which subtract one. The rendering code also relies on the same page numbering through GetPagesBeforeSheet. A change to one copy alone would make the filter-data path and the reader path disagree about which sheet a page belongs to.

I am moving the loop into one static function. It takes a MyWorksheet array and a page number and returns the 1-based sheet. For a null array it returns 1. Otherwise it runs the same loop and returns nIndex + 1. Each of the two existing functions keeps its own way of getting the array and checking the flag. Under flag 2, each now just assigns nPage from the shared function. The nPageCount and nIndex locals move into the shared function, because neither caller needs them anymore. The helper goes just before the page-counting functions, so all the page-mapping code stays together.

I considered having the data version build a temporary XlsxReader and call GetSheetFromPage, but that needs a reader object just to read one array. It would also tie the data path to Options.uFlags instead of the flag it is given. Passing the array directly is simpler, and both callers already hold one.

The ordering inside GetSheetFromPageData has to stay as it is. The handle is still resolved only under flag 2, so other flags never touch hMySheets. The cast of gCHandle.Target to MyWorksheet[] still happens before the null test, now as the argument to the call. A handle holding the wrong type therefore still throws an InvalidCastException at that point. A null target still maps to sheet 1, as before. An empty array gives the same result in both versions: the loop body never runs, nIndex stays 0, and the result is 1.

Take page counts of 3 and 2. For page 4, the present code adds 3, finds 4 > 3, adds 2 to reach 5, stops at nIndex 1 and returns 2. The shared walk does the same additions and returns nIndex + 1, which is 2. For page 6 in both versions, the loop finishes with nIndex at 2 and the result is 3, which is one past the sheet count. That overflow result is existing behaviour. I keep it and record it in the helper's summary instead of quietly clamping it. For page 0, the first comparison 0 <= 3 already holds, so both versions return sheet 1.

Nothing else needs to change. The summary of GetSheetFromPageData still says it uses the same mapping as GetSheetFromPage, which is now literally true. The summary of GetSheetFromPage still describes its behaviour correctly. The counting functions for pages before a sheet do a different sum with a different bound, so I leave them alone. Merging them is a separate change and would blur this one.

A test should pin the mapping down through both entry points with the same arrays. It should cover counts of 3 and 2 with pages 1, 3, 4, 5 and 6, expecting 1, 1, 2, 2 and 3. It should also cover a null array and an empty array under flag 2, both expecting 1. Finally, with a flag other than 2, the page number should come back unchanged and the data version should not need a valid handle at all.

@@ -765,68 +765,64 @@
     /// </summary>
     internal static int GetSheetFromPage(XlsxWindows.XlsxReader Xlsx, int nPageNumber)
     {
+        int nPage = 1;
+        if (Xlsx.Options.uFlags == 2)
+        {
+            nPage = FindSheetForPage(Xlsx.MySheets, nPageNumber);
+        }
+        else
+        {
+            nPage = nPageNumber;
+        }
+
+        return nPage;
+    }
+
+    /// <summary>
+    /// Uses the same mapping as GetSheetFromPage, but reads the sheet array through the GCHandle in
+    /// the native filter data and takes the flags as a parameter, so it needs no XlsxReader.
+    /// </summary>
+    internal static unsafe int GetSheetFromPageData(XlsxWindows.NativeFilterData* pfltData, uint uFlags, int nPageNumber)
+    {
+        int nPage = 1;
+        if (uFlags == 2)
+        {
+            IntPtr myworksheetArray = pfltData->hMySheets; // myworksheetArray
+            GCHandle gCHandle = GCHandle.FromIntPtr(myworksheetArray);
+            nPage = FindSheetForPage((MyWorksheet[])gCHandle.Target, nPageNumber);
+        }
+        else
+        {
+            nPage = nPageNumber;
+        }
+
+        return nPage;
+    }
+
+    /// <summary>
+    /// Walks the page counts of mySheets until their running total reaches nPageNumber and returns
+    /// that 1-based sheet; for example, counts of 3 and 2 put page 4 on sheet 2. A page past the
+    /// total returns the array length plus one, and a null array returns 1.
+    /// </summary>
+    internal static int FindSheetForPage(MyWorksheet[] mySheets, int nPageNumber)
+    {
+        if (null == mySheets)
+        {
+            return 1;
+        }
+
         int nPageCount = 0;
         int nIndex;
-        int nPage = 1;
-        if (Xlsx.Options.uFlags == 2)
-        {
-            MyWorksheet[] MySheets = Xlsx.MySheets;
-            if (MySheets != null)
-            {
-                for (nIndex = 0; nIndex < MySheets.Length; nIndex++)
-                {
-                    nPageCount += MySheets[nIndex].nNumPages;
-                    if (nPageNumber <= nPageCount)
-                    {
-                        break;
-                    }
-                }
-
-                nPage = nIndex + 1;
-            }
-        }
-        else
-        {
-            nPage = nPageNumber;
-        }
-
-        return nPage;
-    }
-
-    /// <summary>
-    /// Uses the same mapping as GetSheetFromPage, but reads the sheet array through the GCHandle in
-    /// the native filter data and takes the flags as a parameter, so it needs no XlsxReader.
-    /// </summary>
-    internal static unsafe int GetSheetFromPageData(XlsxWindows.NativeFilterData* pfltData, uint uFlags, int nPageNumber)
-    {
-        int nPageCount = 0;
-        int nIndex;
-        int nPage = 1;
-        if (uFlags == 2)
-        {
-            IntPtr myworksheetArray = pfltData->hMySheets; // myworksheetArray
-            GCHandle gCHandle = GCHandle.FromIntPtr(myworksheetArray);
-            MyWorksheet[] mySheets = (MyWorksheet[])gCHandle.Target;
-            if (mySheets != null)
-            {
-                for (nIndex = 0; nIndex < mySheets.Length; nIndex++)
-                {
-                    nPageCount += mySheets[nIndex].nNumPages;
-                    if (nPageNumber <= nPageCount)
-                    {
-                        break;
-                    }
-                }
-
-                nPage = nIndex + 1;
-            }
-        }
-        else
-        {
-            nPage = nPageNumber;
-        }
-
-        return nPage;
+        for (nIndex = 0; nIndex < mySheets.Length; nIndex++)
+        {
+            nPageCount += mySheets[nIndex].nNumPages;
+            if (nPageNumber <= nPageCount)
+            {
+                break;
+            }
+        }
+
+        return nIndex + 1;
     }
 
     /// <summary>
